When a dial is assigned to a pair of switches, a fast turn loses movement. The device reports several ticks in one rotation, but only a single switch goes out, or the selected channel moves by a single step, so the result depends on how the ticks were grouped. A pair rotation should act once for every tick reported, in either direction. If a send fails, the rest of that turn should be dropped. Switches that select a track should still go out once, and dial presses, taps and rotations assigned to a single switch should behave as they do today.

DialRotate_Pair turns one rotation into one switch. Its description says a clockwise tick picks the command matching ItemReference and a counter-clockwise tick the one matching SubItemReference. The picked command then goes to Dial_Switch together with ticks. So the direction is used to choose the command, but the size of ticks never decides how often that command is sent.

The loss happens inside Dial_Switch. In the final branch the command goes to Dial_SendSwitch exactly once, and ticks is not looked at. In the Ch.SelectedSelPlus and Ch.SelectedSelMinus branches the step given to SelectedChannelPlusMinus is a literal 1 or -1. The comment there even says that these two variants ignore the value of ticks, while Ch.SelectedSelPlusMinus hands ticks straight through as its step.

Take a pair on a plain switch and a quick clockwise turn reported as ticks 3. Today Dial_SendSwitch runs once and two ticks vanish. Had the same movement arrived as three rotations of one tick each, it would have run three times. The user cannot control that grouping, so the same turn of the hand gives different results. With the new lines the single report of 3 leads to three sends, provided none of them fails.

Take a counter-clockwise turn of ticks -2 that picks Ch.SelectedSelMinus. Today the step is -1 and ShowValue receives ticks -2, so the displayed tick value and the actual movement disagree. With the new lines the count is 2, the step becomes -2, and ShowValue still receives -2. SelectedChannelPlusMinus already accepts steps larger than one, because the combined command passes ticks to it, so I need no loop there.

The simplest idea would be to let Dial_Switch derive the count from ticks for everyone. I reject that because Dial_Switch also serves rotations assigned directly to one switch, where both directions send the same command, as well as presses and taps, which pass ticks 0. A directly assigned switch may well be a toggle, and repeating it would change behaviour nobody asks to change. Only a pair has a separate command for each direction, so only a pair gives the tick count a clear meaning.

I therefore give Dial_Switch an optional last parameter, presses, with the default 1. Calls with three arguments compile as before and get one press or one step as before. DialRotate_Pair is the only place that supplies something else, and it supplies the absolute value of ticks. The sign has already done its work when the command was picked, so carrying it further would only invite a negative loop bound.

Looping over Dial_Switch inside DialRotate_Pair is the other obvious route. It would need no new parameter, but it would run DeselectPreviousChannel before every repetition and refresh the display after every channel step. Deselecting belongs to the rotation as a whole, and a single call with a step of 3 is cleaner than three calls with a step of 1. Keeping the count inside Dial_Switch leaves one deselect and one ShowValue for each rotation.

A rotation with ticks 0 is unlikely, but the present code still sends a command for it, since the sending line depends only on whether a command was found. Using the absolute value alone would turn that into zero presses and, for the selection commands, a step of zero. I keep the old outcome by taking at least 1, so the count can never fall below what is sent today.

Switches that select a track need separate care. Pressing the same select switch three times does not move three tracks along, it only repeats a selection, and on some hosts that might even toggle it. The previous channel is also deselected only once, before the first press. So a plain switch whose ID is in SelectionSwitches goes out once whatever the tick count is. The Plus and Minus variants have their own branches and never reach that rule, so they still follow the count.

A pair could still be built from two toggles, and then an even number of ticks would cancel out. I accept this, because two separate single-tick rotations already press such a switch twice today. The change makes the outcome depend on how far the dial moved and no longer on how the ticks were batched. Anyone who wants one toggle per turn can assign the switch directly, where a rotation still sends it once.

Failure handling matters more once there is a burst. If Dial_SendSwitch returns false, the connection is probably gone, and repeating the attempt for every remaining tick gains nothing. The loop stops at the first failed send. Today the result of that call lands in ok and is never shown in the final branch, and I leave that silence as it is, because a new error display for plain switches is a different request. A failed deselect also still does not prevent the first press.

All three selection branches look up the same two commands, SwitchNr 48 and 49, and pass them in the same order under different local names. Only the step differs. Since I have to touch the Plus and Minus steps anyway, I move the lookup, the step and the ShowValue call into one helper that takes the step. The deselect result goes in as ok and is combined with the non-short-circuit operator, so a failed deselect still lets the step run and still sets the error flag.

I considered an upper limit on the number of presses and decided against it. The combined selection command already uses ticks without a limit, and any cap would bring back lost movement for the fastest turns, which is the complaint itself. One thing still has to be checked: whether Dial_SendSwitch sends both the press and the release, and whether it waits in between. I assume it is a complete stroke, since it takes no pressed state, but a long wait inside it would make a large burst noticeable.

Tests should pin the counts. A pair on a plain switch with ticks 3 gives three sends, with ticks -2 two sends of the opposite command, and with ticks 0 one. A selection switch in a pair gives one send at ticks 3, and a failure on the second of four sends leaves exactly two attempts. Ch.SelectedSelPlus in a pair with ticks 3 steps by 3 with one ShowValue, while the same command from a press with ticks 0 still steps by 1. A plain switch assigned directly to rotation with ticks 3 must still be sent once.

@@ -1,7 +1,8 @@
 /*
  * Turns dial rotations, presses and touch-strip taps into Mackie control messages for one dial
  * action. DialRotate_Vpot, DialRotate_Fader and DialRotate_Pair handle rotation. Switches go
- * through Dial_Switch, which may first deselect the previous channel. While a fader turns, a touch
+ * through Dial_Switch, which may first deselect the previous channel. A pair rotation presses its
+ * switch once per tick; every other plain switch goes out once. While a fader turns, a touch
  * switch is held: SendFaderTouch presses it once, then restarts a 500 ms FaderTouchHandler thread
  * on every tick, so the touch is released only after turning stops. FaderTouchLock guards that
  * shared touch state, and SelectorHandler and RotateHandler are delayed worker threads that act
@@ -23,7 +24,8 @@
 		/// Maps one rotation to a switch. The selection plus/minus command is passed on with its
 		/// ticks. Otherwise a clockwise tick (ticks &gt; 0) picks the Hold command whose SwitchNr
 		/// equals ItemReference, and a counter-clockwise tick picks SubItemReference. A missing
-		/// layout file or matching command sends nothing.
+		/// layout file or matching command sends nothing. The picked command acts once per tick, so
+		/// a fast turn reported as 3 ticks counts as three presses.
 		/// </summary>
 		private void DialRotate_Pair(MCUButtonCommand command, int ticks)
 		{
@@ -39,7 +41,12 @@
 					.FirstOrDefault();
 
 				if (bcommand != null)
-					Dial_Switch(bcommand, "RotateWP", ticks);
+				{
+					// The sign of ticks has already picked the command, only the count is left.
+					// A rotation without ticks still presses once.
+					int presses = Math.Max(Math.Abs(ticks), 1);
+					Dial_Switch(bcommand, "RotateWP", ticks, presses);
+				}
 			}
 
 		}
@@ -50,38 +57,32 @@
 		/// the layout's commands with SwitchNr 48 and 49, and then show the outcome. The error flag
 		/// is set if the deselect or the step failed. Every other command is sent as a plain switch
 		/// with its modifier.
-		/// </summary>
-		private void Dial_Switch(MCUButtonCommand command, string section, int ticks)
+		/// presses tells how often the command acts: it is the step size of the Plus and Minus
+		/// selection commands and the number of sends of a plain switch. Ch.SelectedSelPlusMinus
+		/// ignores it and steps by ticks. The deselect runs once, whatever presses is.
+		/// </summary>
+		private void Dial_Switch(MCUButtonCommand command, string section, int ticks, int presses = 1)
 		{
 			// Select new channel
 			bool ok = DeselectPreviousChannel(command, section);
 
 			if (command.ID == "Ch.SelectedSelPlusMinus")
 			{
-				MCUButtonCommand cmd = dial_common.SelectedLayoutFile?.GetCommands()?.Where(m => m.SwitchNr == 49).FirstOrDefault();
-				MCUButtonCommand inc = dial_common.SelectedLayoutFile?.GetCommands()?.Where(m => m.SwitchNr == 48).FirstOrDefault();
 				// Here ticks carries both direction and count, while the Plus and Minus variants
-				// below always step by exactly +1 or -1, whatever ticks is.
-				ok &= mackie_Common.SelectedChannelPlusMinus(inc, cmd, ticks, out bool foundtrack);
-				ShowValue(false, ticks, !ok, foundtrack);
+				// below have a fixed direction and take only their count from presses.
+				Dial_StepSelectedChannel(ticks, ticks, ok);
 			}
 			else if (command?.ID == "Ch.SelectedSelPlus")
 			{
-				MCUButtonCommand inc = dial_common.SelectedLayoutFile?.GetCommands()?.Where(m => m.SwitchNr == 49).FirstOrDefault();
-				MCUButtonCommand sel = dial_common.SelectedLayoutFile?.GetCommands()?.Where(m => m.SwitchNr == 48).FirstOrDefault();
-				ok &= mackie_Common.SelectedChannelPlusMinus(sel, inc, 1, out bool foundtrack);
-				ShowValue(false, ticks, !ok, foundtrack);
+				Dial_StepSelectedChannel(presses, ticks, ok);
 			}
 			else if (command?.ID == "Ch.SelectedSelMinus")
 			{
-				MCUButtonCommand dec = dial_common.SelectedLayoutFile?.GetCommands()?.Where(m => m.SwitchNr == 49).FirstOrDefault();
-				MCUButtonCommand sel = dial_common.SelectedLayoutFile?.GetCommands()?.Where(m => m.SwitchNr == 48).FirstOrDefault();
-				ok &= mackie_Common.SelectedChannelPlusMinus(sel, dec, -1, out bool foundtrack);
-				ShowValue(false, ticks, !ok, foundtrack);
+				Dial_StepSelectedChannel(-presses, ticks, ok);
 			}
 			else
 			{
-				ok &= mackie_Common.Dial_SendSwitch(command.SendID, command.ModifierID, command.IsForSelectedTrack);
+				Dial_PressSwitch(command, presses);
 			}
 		}
 
@@ -112,6 +113,39 @@
 				return true;
 
 			return mackie_Common.DeselectPreviousChannel(command);
+		}
+
+		/// <summary>
+		/// Moves the selected channel by step, whose sign gives the direction, and shows the
+		/// outcome once. ok brings in the result of the deselect: the step is made even if that
+		/// failed, but the error flag is then set. ticks is only passed on to the display.
+		/// </summary>
+		private void Dial_StepSelectedChannel(int step, int ticks, bool ok)
+		{
+			MCUButtonCommand sel = dial_common.SelectedLayoutFile?.GetCommands()?.Where(m => m.SwitchNr == 48).FirstOrDefault();
+			MCUButtonCommand next = dial_common.SelectedLayoutFile?.GetCommands()?.Where(m => m.SwitchNr == 49).FirstOrDefault();
+
+			ok &= mackie_Common.SelectedChannelPlusMinus(sel, next, step, out bool foundtrack);
+			ShowValue(false, ticks, !ok, foundtrack);
+		}
+
+		/// <summary>
+		/// Sends a plain switch with its modifier as often as presses says. A switch that selects
+		/// a track is sent only once, and a failed send drops the presses that are left.
+		/// </summary>
+		private void Dial_PressSwitch(MCUButtonCommand command, int presses)
+		{
+			// Selecting the same track again is no further step, and the previous channel was
+			// deselected only once.
+			if (SelectionSwitches.Contains(command.ID))
+				presses = 1;
+
+			for (int i = 0; i < presses; i++)
+			{
+				bool sent = mackie_Common.Dial_SendSwitch(command.SendID, command.ModifierID, command.IsForSelectedTrack);
+				if (!sent)
+					return;
+			}
 		}
 
 		/// <summary>
